The four constant nodes (float, int, float3, int3) each spell out their own slot reservation and literal op. The 32-bit pair repeats one body, the 128-bit pair another, and nothing ties a slot size to the op that writes into it. A later change made in one copy can leave a node reserving a slot that does not match its op. State each size's storage and emission once, so a concrete node only says what it holds, its type and how its value converts. Node names, the Value fields, reserved slots and emitted ops must stay as they are.

What I have here is four nodes with two behaviours. FloatLiteral and IntLiteral both ask the allocator for a SizeCode.V32 slot and both write Literal32.Op((V32) Value, Destinations[0]). Float3Literal and Int3Literal both ask for SizeCode.V128 and both write Literal128.Op((V128) Value, Destinations[0]). Within a pair, the only things that differ are the declared type of Value and the SpaghetType that is reported. The comments admit as much: the one in FloatLiteral says only the cast and the reported Type differ, and the one in Float3Literal says Int3Literal does the same.

The weakness is less the repetition than the fact that each class makes two decisions that have to agree. The slot size is chosen in SetupStorageImpl and the op width in CompileImpl, and nothing links them beyond somebody having typed both correctly. If a node reserved V32 and then wrote a Literal128, the op would probably spill over whatever occupies the next slot, and that would show up as a wrong number in some unrelated node. All four are right today, so I am not fixing a wrong result. I am removing the chance of four copies drifting apart.

The split I want follows width. One abstract base, ScalarLiteral, owns the V32 slot together with the Literal32 op, and a second, VectorLiteral, owns the V128 slot together with the Literal128 op. Each asks its subclass for one thing, the value already converted to the raw width, through an abstract property called RawValue. Because that property is typed V32 in one base and V128 in the other, a subclass cannot hand a 128-bit value to the scalar path by accident: the compiler checks the pairing that is only a convention now.

The tempting shorter form is a single generic node with a Value of type T. It does not work well here. The conversion is an explicit cast to V32 or V128, and C# does not let me write such a cast from an unconstrained T when it rests on conversion operators defined for particular types. I would need a delegate or a switch on the type to get around that, which is more machinery than four one-line properties. Keeping the cast in the concrete class means exactly the same conversion is chosen for float, int, float3 and int3 as now.

A single base with a size property does not appeal to me either. It could share the slot request, but the two ops take values of different types, so CompileImpl would have to branch or stay in the subclasses. That leaves size and op decided in separate places again, which is the very thing I want to be rid of. Two small bases with no branching are easier to read.

Callers matter because these nodes are built with object initialisers. The AST nodes for Float, Float3, Int and Int3 set ASTNode, Value and RefCount, and the vector ones also create scalar literals with a RefCount of 1 for components that have no connected input. So Value stays a public field on every concrete class with its present type, and the class names do not move. ASTNode and RefCount are not declared in these classes, so they come from IR and are still inherited, one level further up.

Accessibility needs some care. The concrete nodes are public, and a public class cannot derive from a less accessible one, so both bases have to be public abstract. RawValue I make internal, like SetupStorageImpl, since it is a detail between the bases and their nodes and there is no reason to widen the surface. I leave the two overrides in the bases unsealed: the existing ones are not sealed, and forbidding further overriding would be a separate decision.

Take a FloatLiteral with Value 1.5f. Under the present lines it adds one V32 slot to addresses and writes one Literal32 op carrying (V32) 1.5f with Destinations[0]. Under the new ones SetupStorageImpl in ScalarLiteral adds the same single V32 slot, and CompileImpl writes Literal32.Op with RawValue, which evaluates to (V32) 1.5f. An Int3Literal holding int3(1, 2, 3) likewise goes from one V128 slot and Literal128.Op((V128) Value, Destinations[0]) to the same slot and the same op, with the cast now made inside RawValue.

RawValue is computed on each read rather than stored. Value is a mutable public field that gets assigned after construction, so anything captured in a constructor would hold the default zero instead of the caller's number. Reading it at compile time matches when the cast happens at present. The comments have to move with the code as well: the explanation of why 96 bits of components take a 128-bit slot belongs on the vector base, and the header should say which base covers which types.

A test should pin down the pairing for all four nodes: each one adds exactly one address, of V32 size for float and int and V128 size for float3 and int3, and compiles to exactly one op of the matching width aimed at that address. It should set Value through an initialiser, with a non-zero and preferably negative number, so that a value read too early would be caught. One thing still has to be checked elsewhere: if anything enumerates the subclasses of IR by reflection, it must skip abstract types, because there are now two more of them.

@@ -1,8 +1,8 @@
 /*
- * Defines constant nodes for the four scalar and vector types. None of them has inputs. Each
- * reserves one stack slot sized to its value: V32 for the 32-bit int and float, and V128 for int3
- * and float3. Each compiles to one literal op that carries the converted Value and
- * Destinations[0].
+ * Defines constant nodes for the four scalar and vector types. None of them has inputs.
+ * ScalarLiteral (int and float) reserves one V32 stack slot and compiles to one Literal32 op;
+ * VectorLiteral (int3 and float3) does the same with V128 and Literal128. A concrete node only
+ * holds its Value, reports its Type and converts the value to the raw width.
  */
 using System.Collections.Generic;
 using Spaghet.Compiler.Ops;
@@ -10,12 +10,11 @@
 
 namespace Spaghet.Compiler.IntermediateRepresentation
 {
-    /// <summary>Stores a Float value in memory.</summary>
-    public class FloatLiteral : IR
+    /// <summary>Base for constants that occupy one 32-bit slot.</summary>
+    public abstract class ScalarLiteral : IR
     {
-        public float Value;
-
-        public override SpaghetType Type => SpaghetType.Float;
+        /// <summary>The constant converted to the width of the slot.</summary>
+        internal abstract V32 RawValue { get; }
 
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
@@ -24,67 +23,67 @@
 
         protected override void CompileImpl(CodeWriter output)
         {
-            // Value reaches the op through an explicit cast to V32, so one Literal32 op serves
-            // both float and int constants; only the cast and the reported Type differ.
-            output.Write(Literal32.Op((V32) Value, Destinations[0]));
+            // The op width must match the slot size reserved above.
+            output.Write(Literal32.Op(RawValue, Destinations[0]));
         }
     }
 
+    /// <summary>Stores a Float value in memory.</summary>
+    public class FloatLiteral : ScalarLiteral
+    {
+        public float Value;
+
+        public override SpaghetType Type => SpaghetType.Float;
+
+        internal override V32 RawValue => (V32) Value;
+    }
+
     /// <summary>Stores an Int value in memory.</summary>
-    public class IntLiteral : IR
+    public class IntLiteral : ScalarLiteral
     {
         public int Value;
 
         public override SpaghetType Type => SpaghetType.Int;
 
+        internal override V32 RawValue => (V32) Value;
+    }
+
+    /// <summary>Base for constants that occupy one 128-bit slot.</summary>
+    public abstract class VectorLiteral : IR
+    {
+        /// <summary>The constant converted to the width of the slot.</summary>
+        internal abstract V128 RawValue { get; }
+
         internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
         {
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V32));
+            // Three components need 3 x 32 = 96 bits, so they take the 128-bit slot size.
+            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
         }
 
         protected override void CompileImpl(CodeWriter output)
         {
-            output.Write(Literal32.Op((V32) Value, Destinations[0]));
+            // The op width must match the slot size reserved above.
+            output.Write(Literal128.Op(RawValue, Destinations[0]));
         }
     }
 
     /// <summary>Stores a Float3 value in memory.</summary>
-    public class Float3Literal : IR
+    public class Float3Literal : VectorLiteral
     {
         public float3 Value;
 
         public override SpaghetType Type => SpaghetType.Float3;
 
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            // A float3 needs 3 x 32 = 96 bits, so it takes the 128-bit slot size rather than V32;
-            // Int3Literal does the same.
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
-        }
-
-        protected override void CompileImpl(CodeWriter output)
-        {
-            // Literal128 is the 128-bit counterpart of Literal32, taking the value cast to V128
-            // and the node's own destination.
-            output.Write(Literal128.Op((V128) Value, Destinations[0]));
-        }
+        internal override V128 RawValue => (V128) Value;
     }
 
     /// <summary>Stores an Int3 value in memory.</summary>
-    public class Int3Literal : IR
+    public class Int3Literal : VectorLiteral
     {
         public int3 Value;
 
         public override SpaghetType Type => SpaghetType.Int3;
 
-        internal override void SetupStorageImpl(StackSlotAllocator stackAllocator, List<Address> addresses)
-        {
-            addresses.Add(stackAllocator.GetSlot(SizeCode.V128));
-        }
-
-        protected override void CompileImpl(CodeWriter output)
-        {
-            output.Write(Literal128.Op((V128) Value, Destinations[0]));
-        }
+        internal override V128 RawValue => (V128) Value;
     }
 }
